The mission works out the next wave's spawn step and refreshes the spawn indications in two separate places, at the start of a player turn and at the end of the prison break. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

After the break, a player turn fills psps by calling IgAutoSpawn.PrepareSpawnParameters with thisturn - enemyTurnToSpawn + 1 and then passes psps to UpdateSpawnIndications. The end of the prison break does exactly the same after soma2_dialog3, so that the first wave's indications appear without waiting for the next player turn. The two statements are repeated word for word, but the example explaining the offset sits only beside the player-turn copy. If someone adjusts the plus one in one place and forgets the other, the first wave would be counted differently from the later ones.

I want one private method that prepares the parameters and refreshes the indications together, called from both places. Sharing only the step arithmetic would still leave each caller to remember the refresh, and psps and the shown indications belong together. The method needs no arguments, because both copies already read the same two fields, and passing the turn in would only reopen the chance of the callers disagreeing. The worked example moves with the formula, while the remark about preparing at once stays in the break routine, since it explains the timing of that call and not the calculation.

With enemyTurnToSpawn 6 and thisturn 7, both present copies request step 2, and the shared method requests step 2 as well. With enemyTurnToSpawn 6 and thisturn 9, the result is 4 before and after. The fields are still read at the moment of the call, so the break routine uses whatever thisturn holds once the dialog has finished, just as it does today.

The order also holds: on a player turn the preparation still comes before StartTurn, and in the break it still comes after the dialog and before ShowTask with TASK_SOMA2_SURVIVE. The wasBreak condition stays with the player-turn branch, so the method itself decides nothing about when a wave is due. A test should pin down that both paths request the same step for the same pair of turns and that the indications receive the freshly prepared psps.

@@ -196,9 +196,7 @@
                 enemyTurnToSpawn = turn;
             }
         }else if(wasBreak){
-            // For example, enemyTurnToSpawn 6 and thisturn 7 ask for spawn step 2.
-            psps = IgAutoSpawn.PrepareSpawnParameters(thisturn - enemyTurnToSpawn + 1);
-            IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+            PrepareNextWave();
         }
 
         StartTurn();
@@ -291,12 +289,22 @@
             yield return RandomSkipableDialog("soma2_dialog3");
             // Prepared at once so the first wave's indications show without waiting for the next
             // player turn.
-            psps = IgAutoSpawn.PrepareSpawnParameters(thisturn - enemyTurnToSpawn + 1);
-            IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+            PrepareNextWave();
 
             ShowTask(IgLocTag.TASK_SOMA2_SURVIVE);
 
         }
+    }
+
+    /// <summary>
+    /// Prepares the spawn parameters of the wave step for the current turn and shows their
+    /// indications.
+    /// </summary>
+    void PrepareNextWave()
+    {
+        // For example, enemyTurnToSpawn 6 and thisturn 7 ask for spawn step 2.
+        psps = IgAutoSpawn.PrepareSpawnParameters(thisturn - enemyTurnToSpawn + 1);
+        IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
     }
 
     void UpdateSpawnFinished()
